When the admin terrain reset tool is open, the ring always follows the camera. An admin who turns to look at what lies at the edge of a large circle drags the circle along, so the exact area to be reset cannot be inspected before clicking. Holding Alt should keep the ring where it is while the admin looks and walks around; the wheel should still resize it and a click should still confirm it. Releasing Alt returns to normal aiming. If the admin strays more than 60 m from the held area, the ring should hide with a warning. The opening hint should mention Alt.

Today the aiming step casts a ray from the camera every frame, stores the hit in centro and draws the ring there. The circle's position is therefore tied to wherever the camera points at that instant. The radius can reach 30 m, so a full-size circle is 60 m across, and looking toward its edge moves the whole circle. What the admin sees while checking the edge is no longer the area that was picked, and a click at that moment takes the new centre.

The cause is that centro has only one source and no way to pause it. The value itself already survives between frames in a static field, so keeping the ring still only means skipping the raycast for as long as the admin asks. The drawing call and the confirm input both come after that step, and they can work with a held centre exactly as they do with a fresh one.

I prefer holding a key to toggling a mode. A toggle needs its own state, which has to be shown and cleared, and an admin could forget that it is on. With a held key, letting go always brings aiming back on the next frame. Alt fits because Shift already speeds up the wheel here, and the wheel should go on resizing while the centre is held. Whether the game binds Alt to something that interferes with this tool still has to be checked in play.

One piece of state is needed all the same. The ring is hidden when the ray misses the terrain, yet centro still holds the last hit. If Alt simply skipped the raycast, pressing it while looking at the sky would bring back a circle the admin had stopped aiming at. So temCentro becomes true on a hit and false on a miss, and Alt only holds a centre that was valid on the last aimed frame. With Alt down and no valid centre, aiming goes on and the first hit is the one held. Fechar clears the flag as well, so a newly opened tool cannot pick up a point from an earlier session.

Take a radius of 10 and a centre at (100, 30, 50), with the camera then turning to ground at (108, 30, 50). Under the present lines centro becomes (108, 30, 50) and the ring jumps 8 m. Under the new lines with Alt held it stays at (100, 30, 50), and four wheel units without Shift take the radius from 10 to 12 around that same point. Without Alt the result is (108, 30, 50), as now.

Walking creates a case that aiming hardly has. The ray is limited to 60 m from the camera, but a held centre can be left much further behind. I measure from the player to centro and, above 60 m, hide the ring and return before the confirm input is read. At exactly 60 m it still shows; at 70 m it does not. Later checks on the reset probably apply the same limit, so refusing here saves a confirmation that would be turned down.

In that far case I keep the centre instead of falling back to the ray. A fallback would make the ring jump to new ground while Alt is still down, and a click could then pick an area the admin never chose. Keeping it means that walking back within range shows the same ring again. The warning says how to recover and uses proximoAviso to appear at most once every three seconds. Another warning probably shares that timer, so one may delay the other briefly, which I accept.

A test should pin down that centro is unchanged while Alt is held and the camera turns, that it follows the ray again on release, and that a miss followed by Alt shows no ring. It should also cover a click at 70 m doing nothing, the ring returning on approach, and the hold being forgotten after Fechar. The opening hint has to name Alt, since nothing else would reveal the feature.

@@ -1,6 +1,7 @@
 /*
  * Runs an admin-only tool that resets natural terrain inside a circle. Each frame, Update aims a
- * ring at the terrain under the camera and lets the wheel resize it. A click opens a confirmation
+ * ring at the terrain under the camera and lets the wheel resize it. Holding Alt keeps the ring in
+ * place so the admin can look around the area first. A click opens a confirmation
  * dialog, and confirming starts a coroutine. That coroutine refreshes network permission, claims
  * exclusive access to a captured reset plan, asks Gate for authorization and only then applies the
  * reset. Update and the coroutine share the static flags, and Fechar bumps versaoReset so older
@@ -20,6 +21,11 @@
     /// </summary>
     static bool ativo, trabalhando, cancelar;
     static Vector3 centro;
+    /// <summary>
+    /// True while centro holds a point that the last aimed frame really hit. Alt may only keep
+    /// such a point in place.
+    /// </summary>
+    static bool temCentro;
     static float abriu, proximoAviso, raio = 3f;
     static int versaoReset;
     internal static bool Ocupada => trabalhando;
@@ -32,6 +38,7 @@
         // waits.
         if (trabalhando) cancelar = true;
         if (ativo) Anel.Esconder();
+        temCentro = false;
         ativo = false;
     }
     static bool Interrompido() => cancelar || Player.m_localPlayer == null || Player.m_localPlayer.IsDead();
@@ -92,7 +99,7 @@
             ativo = true;
             raio = 3f;
             abriu = Time.unscaledTime;
-            Plugin.Dizer("RESETAR TERRENO (ADMIN): mire o chão, ajuste o raio com a roda e clique para confirmar.");
+            Plugin.Dizer("RESETAR TERRENO (ADMIN): mire o chão, ajuste o raio com a roda, segure Alt para fixar o centro e clique para confirmar.");
         }
         if (!Plugin.UiLivre()) return;
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(Plugin.TeclaVoltar.Value))
@@ -107,14 +114,35 @@
         raio = Mathf.Clamp(raio + Plugin.Roda() * (fino ? 2f : 0.5f), 1f, 30f);
         var cam = GameCamera.instance;
         if (cam == null) return;
-        // Only the terrain layer up to 60 m is hit; on a miss the ring hides and confirming is
-        // impossible this frame.
-        if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out var hit, 60f, LayerMask.GetMask("terrain")))
-        {
-            Anel.Esconder();
-            return;
-        }
-        centro = hit.point;
+        bool fixar = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        if (fixar && temCentro)
+        {
+            // The player can walk away from a held centre. Beyond 60 m the ring hides and
+            // confirming is impossible, but the centre is kept so coming back shows it again.
+            if (Vector3.Distance(Player.m_localPlayer.transform.position, centro) > 60f)
+            {
+                Anel.Esconder();
+                if (Time.unscaledTime >= proximoAviso)
+                {
+                    proximoAviso = Time.unscaledTime + 3f;
+                    Plugin.Avisar("A área fixada está a mais de 60 m. Aproxime-se ou solte Alt para mirar de novo.");
+                }
+                return;
+            }
+        }
+        else
+        {
+            // Only the terrain layer up to 60 m is hit; on a miss the ring hides and confirming is
+            // impossible this frame.
+            if (!Physics.Raycast(cam.transform.position, cam.transform.forward, out var hit, 60f, LayerMask.GetMask("terrain")))
+            {
+                temCentro = false;
+                Anel.Esconder();
+                return;
+            }
+            centro = hit.point;
+            temCentro = true;
+        }
         Anel.Mostrar(centro, raio, true);
         if (Time.unscaledTime - abriu <= 0.25f) return;
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(Plugin.TeclaConfirmar.Value))
